The straight path a visitor takes across a system's disk is worked out in several separate places: once when its bearing is rolled, again each time the bearing is turned away from a star, again inside the star check, and once more for its entry and exit points. All of these must agree, or a visitor could fly a path other than the one that was checked. Have that geometry stated once and used everywhere. Every visitor must keep exactly the system, times, path, core and seed it gets today.

The roll for a visitor describes its path with four loose values: n, the unit vector for the bearing; t, the perpendicular to it, signed by side; far, the distance from the centre; and h, the half length out to the rim. Nothing ties them together. The expression for n and t is written once after the bearing is drawn and again inside the retry loop. The midpoint n times the distance is formed as here in PassHitsStar and twice more in the arguments to the Stranger constructor. The reader has to notice that these are all the same line.

The danger is drift more than length. The retry loop exists so that the path finally used is one that PassHitsStar accepted, or the last one tried after twelve turns. That only holds while the check and the constructor agree on what n, t, far and h mean. If someone changes the sign convention in the first computation of t and misses the one in the loop, visitors that had to be turned would cross the wrong way while the rest behave, and nothing would fail to compile.

I want one small private value that is the chord: its midpoint, its unit heading and its half length. It is built from bearing, side, distance and half length in a single factory, and it answers the three questions the code asks: where it enters, where it exits, and how far a point lies from it. A local function returning n and t would remove the repeated trigonometry, but the midpoint and the endpoints would still be spelled out separately in the check and the constructor call, so it solves only half of this.

The star test itself stays in PassHitsStar, which takes the system and the chord. Which stars count, those whose centre lies beyond StarKeepOut, and how close is too close, GlareRadius plus CoreReach, are rules about visitors and not about line geometry. There is also a language reason: a lambda inside a struct's instance method cannot capture this, so moving the Any call into the value would need an awkward local copy. The dense clamp expression becomes a distance method with a named offset and a named position along the chord.

The results must not move at all, since a visitor is a function of the galaxy seed and the client asks which stranger is in a system at a given tick. Two things matter here. The random draws keep their order: NextAngle for the bearing, then Next for the side, then the draws for the core, with the chord consuming none. The floating point operations also keep their order: distance times n first, then plus or minus heading times half, and the dot product as X times X plus Y times Y. I avoid any algebraic tidying that could shift a last bit.

Take a bearing whose cosine is 1 and sine 0, side 1, far 5000 and h 12000. Today n is (1, 0) and t is (0, 1), so the constructor receives (5000, -12000) and (5000, 12000). With the chord, the midpoint is (5000, 0), the heading (0, 1), and entry and exit are the same two points. With side -1 the heading flips and the two ends swap, in both forms.

For the star check on that first path, a star centred at (5600, 3000) projects to 3000 along the chord, the nearest point is (5000, 3000), and the distance is 600, which is then compared with GlareRadius plus CoreReach. A star at (5000, 13000) projects to 13000, is clamped to 12000, and gives a distance of 1000. Both values come out the same from the present expression and from the distance method, and the strict less-than comparison stays.

The retry loop keeps its limit of twelve, its turn of 5461 and its restriction to systems where FarOf finds something; it simply rebuilds the chord from the new bearing. A useful test would record the visitors for a few seeds, lines and cycles before the change and require exact equality afterwards, including at least one far system where the first bearing is rejected, because only that case goes through the rebuild. No caller has to change, as everything touched is private or local to the roll.

@@ -25,13 +25,34 @@
     /// </summary>
     private sealed record Line(int Index, uint[] Candidates);
 
-    private static bool PassHitsStar(StarSystem s, Vec2 n, Vec2 t, double d, double half)
+    /// <summary>
+    /// A visitor's straight pass across the disk: the point nearest the
+    /// centre, the unit heading, and the length from there to either end.
+    /// </summary>
+    private readonly record struct Chord(Vec2 Mid, Vec2 Heading, double Half)
     {
-        var here = n * d;
-        return s.Stars.Any(c => c.Centre.Length > s.StarKeepOut
-            && (here + t * System.Math.Clamp((c.Centre - here).X * t.X + (c.Centre - here).Y * t.Y, -half, half)
-                - c.Centre).Length < c.GlareRadius + CoreReach);
+        public Vec2 Entry => Mid - Heading * Half;
+        public Vec2 Exit => Mid + Heading * Half;
+
+        /// <summary>The chord square to a bearing, flown one way or the
+        /// other as side is 1 or -1.</summary>
+        public static Chord At(int bearing, int side, double distance, double half)
+        {
+            var n = new Vec2(FixedAngle.Cos(bearing), FixedAngle.Sin(bearing));
+            return new Chord(n * distance, new Vec2(-n.Y, n.X) * side, half);
+        }
+
+        public double DistanceTo(Vec2 p)
+        {
+            var off = p - Mid;
+            double along = System.Math.Clamp(off.X * Heading.X + off.Y * Heading.Y, -Half, Half);
+            return (Mid + Heading * along - p).Length;
+        }
     }
+
+    private static bool PassHitsStar(StarSystem s, Chord pass)
+        => s.Stars.Any(c => c.Centre.Length > s.StarKeepOut
+            && pass.DistanceTo(c.Centre) < c.GlareRadius + CoreReach);
 
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<ulong, Line[]> LineCache = new();
 
@@ -97,22 +118,20 @@
             double near = System.Math.Min(rim * 0.5, sys.StarKeepOut + 4000);
             double far = near + (System.Math.Max(near, rim * 0.55) - near) * r.NextDouble();
             int bearing = r.NextAngle();
-            var n = new Vec2(FixedAngle.Cos(bearing), FixedAngle.Sin(bearing));
             int side = (r.Next() & 1) == 0 ? 1 : -1;
-            var t = new Vec2(-n.Y, n.X) * side;
             // A chord whose glare catches no catalogued star: the body drawn
             // on the way must be a star that is THERE.
             double h = System.Math.Sqrt(System.Math.Max(0, rim * rim - far * far));
+            var pass = Chord.At(bearing, side, far, h);
             // Keep the bearing, turn the chord: visitors arrive in a wedge,
             // not only the three ways the keep-out leaves unburned. Star
             // avoidance is FAR systems only -- a near system's resident star
             // IS inside its keep-out, and a visitor there has a star to pass.
             if (StrangeStars.FarOf(sys) is not null)
-                for (int tries = 0; tries < 12 && PassHitsStar(sys, n, t, far, h); tries++)
+                for (int tries = 0; tries < 12 && PassHitsStar(sys, pass); tries++)
                 {
                     bearing = FixedAngle.Normalize(bearing + 5461);
-                    n = new Vec2(FixedAngle.Cos(bearing), FixedAngle.Sin(bearing));
-                    t = new Vec2(-n.Y, n.X) * side;
+                    pass = Chord.At(bearing, side, far, h);
                 }
             double core = r.NextDouble() < CoreShare
                 ? System.Math.Floor(CoreMin + (CoreMax - CoreMin + 1) * r.NextDouble())
@@ -122,7 +141,7 @@
             // touch the ledger.
             var seed = (uint)(r.Next() & 0xFFFFFFFFul);
             return new Stranger(key.Item2, key.Item3, id, warnAt, arrives, leaves,
-                n * far - t * h, n * far + t * h, core, seed);
+                pass.Entry, pass.Exit, core, seed);
         });
 
     /// <summary>Every visitor in presence or in warning anywhere in the
